A printer capability decision holds a verdict and a user-facing reason, and nothing about the readings behind them. When a printer is allowed although its printable width was never measured, the decision gives no hint of the skipped check. Each decision, allowed or refused, should also carry one technical line for logs and support. It should give the driver name, any text-only match, the raster capabilities or that they were unread, and the measured and nominal widths. Verdicts and user-facing reasons must not change. The new text may take part in the decision's equality and printed form.

The decision record carries two things, Verdict and Reason. Its summary describes Reason as what the user sees when a driver may not print, so it is not meant to explain an approval. The numbers that went into the verdict are gone once Decide returns. Anyone looking at a bad coupon later can learn that the printer was allowed, but not on what evidence.

The weakest spot is the width. The documentation on Decide says that a printable width of zero or less was not measured and is not checked. That is a sensible rule, but it means an approval can mean either "wide enough" or "nobody knows", and the two look the same from outside. The text-only test has a similar blind spot. It answers only true or false, although the match is a substring search over a normalised name, and which marker hit is exactly what I would want to know when a driver is refused unexpectedly.

I put the explanation on the decision rather than writing to a log from here. This type is a pure function of its arguments, and a logger or trace call would give it a side effect it does not have today. The preflight service already holds the decision Decide returns, so it has the line in hand if it wants to log it. Extending Reason instead would be wrong, because that text is for the user and hexadecimal capability words do not belong in front of a cashier.

For the shape, I keep Decide's signature and let it call a private Evaluate that holds the existing checks, then attach the description using a with expression. The alternative is to thread the text through every return, which is easy to forget when someone adds a rule. With a single exit, no verdict can leave without its diagnostics. Evaluate does not take the nominal width, since no check needs it; only the description does. The new property is an init property with a default, so existing two-argument construction of the record still compiles.

Take a driver named "POS-80" with raster capabilities 0x7E99 read successfully, a printable width of 0 and a nominal width of 80. Today the result is Allowed and nothing mentions the width. With the change it is still Allowed, and Diagnostics reads: driver='POS-80'; text-only marker=none; raster caps=0x7E99 (BitBlt yes); printable width=0 mm (unmeasured, not checked); nominal width=80 mm. With a width of 72 instead, that part becomes 72 mm (minimum 40 mm).

Now take "Generic / Text Only" with unread capabilities. IsTextOnlyDriver returns true before and after, because it now asks whether a marker was found, using the same normalisation and the same ordinal search. The description shows generictextonly as the marker and raster caps=unread. A capability value that was never read must not be printed as though it were real, so the number is left out in that case. A null or blank name still yields false, and the description shows (no name) instead of failing on Trim.

Two effects deserve attention. The record's generated equality and ToString now include the new property, so two approvals reached from different inputs no longer compare equal. Callers probably look at Verdict or CanPrintFiscalCoupon, but any test that compares whole decisions still has to be checked. Also, the preflight passes a value it calls requiredWidthMm as the nominal width. I label it nominal because that is the parameter's name here, and anyone reading the line should bear that in mind.

Tests should pin down that an approval with width 0 says unmeasured while one with width 72 does not, that unread capabilities show no hexadecimal value, and that the marker is named for a text-only driver. They should also assert that verdict and reason are the same as before for each of those inputs, and that a null driver name produces a description without throwing. I would check for fragments rather than the whole line, so the wording can still be adjusted.

@@ -9,6 +9,12 @@
 {
     /// <summary>False for every verdict except <see cref="PrinterVerdict.Allowed"/>.</summary>
     public bool CanPrintFiscalCoupon => Verdict == PrinterVerdict.Allowed;
+
+    /// <summary>
+    /// One technical line for logs and support: the inputs behind the verdict. Not for the user,
+    /// who is shown <see cref="Reason"/>.
+    /// </summary>
+    public string Diagnostics { get; init; } = "";
 }
 
 /// <summary>
@@ -33,12 +39,22 @@
     /// Decide from a driver's advertised raster capability plus its <b>measured</b> printable width.
     ///
     /// <para>
-    /// A printable width of zero or less means it was not measured and is not checked.
+    /// A printable width of zero or less means it was not measured and is not checked; the
+    /// decision's <see cref="PrinterCapabilityDecision.Diagnostics"/> then says so.
     /// </para>
     /// </summary>
     public static PrinterCapabilityDecision Decide(
         string driverName, int rasterCaps, bool capsRead,
         int printableWidthMm, int nominalPaperWidthMm)
+        => Evaluate(driverName, rasterCaps, capsRead, printableWidthMm) with
+        {
+            Diagnostics = Describe(
+                driverName, rasterCaps, capsRead, printableWidthMm, nominalPaperWidthMm),
+        };
+
+    /// <summary>The checks in order; the first one that fails settles the verdict.</summary>
+    static PrinterCapabilityDecision Evaluate(
+        string driverName, int rasterCaps, bool capsRead, int printableWidthMm)
     {
         // Checked before capabilities, because such a driver is refused even when it reports
         // BitBlt support.
@@ -81,6 +97,25 @@
         return new(PrinterVerdict.Allowed, "");
     }
 
+    /// <summary>States the inputs as the checks read them, whichever check settled the verdict.</summary>
+    static string Describe(
+        string driverName, int rasterCaps, bool capsRead,
+        int printableWidthMm, int nominalPaperWidthMm)
+    {
+        var driver = string.IsNullOrWhiteSpace(driverName) ? "(no name)" : $"'{driverName.Trim()}'";
+        var marker = FindTextOnlyMarker(driverName);
+        var bitBlt = (rasterCaps & RC_BITBLT) != 0 ? "yes" : "no";
+        // A value that was never read is not printed, so it cannot be mistaken for a real one.
+        var caps = capsRead ? $"0x{rasterCaps:X4} (BitBlt {bitBlt})" : "unread";
+        var widthNote = printableWidthMm > 0
+            ? $"minimum {MinimumPrintableWidthMm} mm"
+            : "unmeasured, not checked";
+
+        return $"driver={driver}; text-only marker={(marker.Length > 0 ? marker : "none")}; " +
+            $"raster caps={caps}; printable width={printableWidthMm} mm ({widthNote}); " +
+            $"nominal width={nominalPaperWidthMm} mm";
+    }
+
     // Driver names are normalised to lower-case letters and digits, and matched by contained marker,
     // so spacing and punctuation in the name do not matter.
     static readonly string[] TextOnlyMarkers = ["generictextonly", "textonly"];
@@ -90,12 +125,16 @@
     /// labelled text-only.
     /// </summary>
     public static bool IsTextOnlyDriver(string driverName)
+        => FindTextOnlyMarker(driverName).Length > 0;
+
+    /// <summary>The first marker the name contains, or an empty string when it contains none.</summary>
+    static string FindTextOnlyMarker(string driverName)
     {
-        if (string.IsNullOrWhiteSpace(driverName)) return false;
+        if (string.IsNullOrWhiteSpace(driverName)) return "";
         var normalized = Normalize(driverName);
         foreach (var marker in TextOnlyMarkers)
-            if (normalized.Contains(marker, StringComparison.Ordinal)) return true;
-        return false;
+            if (normalized.Contains(marker, StringComparison.Ordinal)) return marker;
+        return "";
     }
 
     /// <summary>
